When a test asks for an unreachable motor database, the settings point at port 9 of this machine and simply assume nothing answers there. Port 9 is the well-known discard port, so on a machine that runs that service the connection is accepted and the test no longer exercises an unreachable database. The unreachable case must refuse connections on every machine, for the whole test run. The reachable case must keep its present port settings.

UseMotorDatabase sets the server to 127.0.0.1 and then chooses the port. With reachable true it takes KMM_TEST_MOTORDB_PORT, or "3306" when that variable is unset. With reachable false it writes the literal "9". The summary promises a closed port, but nothing in the method makes port 9 closed or checks that it is. It is only a number that is usually free.

Port 9 is assigned to the discard service, which accepts a connection and swallows whatever arrives. If such a service or any other listener sits there, the TCP connect succeeds. The database client then probably waits for a server greeting that never comes, until its own timeout. The motor database tests do ask for the unreachable case, so they would then run against a silent peer instead of a refused connection. That is a different failure, and possibly a much slower one. Swapping 9 for another fixed number only moves the assumption elsewhere.

The obvious alternative is to let the system pick a free port, note it and release it again. That leaves a gap: once released, the port may go to another process, or even be picked as the local end of an outgoing connection. I prefer to bind a TCP socket to port 0 on the loopback address and keep it bound without ever calling Listen. The system refuses connections to a port that is bound but not listening, and it does not hand that port out to anyone asking for a free one. The closed state then comes from something the test process holds, not from luck.

The socket has to outlive the call, so it sits in a static field and is created the first time an unreachable database is asked for. Later requests read the port from the same socket, so the value stays constant within a run and no further sockets pile up. Runs that never ask for the unreachable case open nothing. I do not dispose it, because releasing it early would bring the gap back; the system frees it when the process ends. The creation takes no lock. That suits tests that run one after the other, which is how settings kept in process-wide environment variables have to be used anyway.

Take UseMotorDatabase(reachable: false). Today KMM_MOTORDB_PORT becomes "9" on every machine. Afterwards it becomes whatever the system assigned, say "40123", and a second such call in the same run gives "40123" again. With reachable true and KMM_TEST_MOTORDB_PORT set to "3307", the result is "3307" both before and after; with the variable unset it is "3306" both times. The only difference a caller can notice is the number in the unreachable case, so it still has to be checked that no assertion expects the text "9".

A test could pin this down by calling the method with reachable false, opening a TcpClient to 127.0.0.1 on the port in KMM_MOTORDB_PORT and expecting a SocketException with ConnectionRefused. A second call should leave the same port in place. The binding uses IPAddress.Loopback, which matches the 127.0.0.1 the settings name, so the address held is the one the program tries. The summary should also say that the port is held closed for the whole run, since that is now what the method guarantees.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 using Zalretec.KMAPI.BAL;
 using Zalretec.KMAPI.HAL;
@@ -30,12 +32,12 @@
 
         /// <summary>
         /// Points the motor database settings at the MariaDB that tests/db.sh started on this machine, or at a
-        /// closed port of this machine when the database shall be unreachable.
+        /// port of this machine that is held closed for the whole test run when the database shall be unreachable.
         /// </summary>
         internal static void UseMotorDatabase(bool reachable = true)
         {
             Environment.SetEnvironmentVariable("KMM_MOTORDB_SERVER", "127.0.0.1");
-            Environment.SetEnvironmentVariable("KMM_MOTORDB_PORT", reachable ? Environment.GetEnvironmentVariable("KMM_TEST_MOTORDB_PORT") ?? "3306" : "9");
+            Environment.SetEnvironmentVariable("KMM_MOTORDB_PORT", reachable ? Environment.GetEnvironmentVariable("KMM_TEST_MOTORDB_PORT") ?? "3306" : ClosedPort().ToString());
             Environment.SetEnvironmentVariable("KMM_MOTORDB_DATABASE", "motordb");
             Environment.SetEnvironmentVariable("KMM_MOTORDB_USER", "kmm");
             Environment.SetEnvironmentVariable("KMM_MOTORDB_PASSWORD", "kmm");
@@ -50,5 +52,25 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// Keeps the port of <see cref="ClosedPort"/> occupied until the test process ends.
+        /// </summary>
+        private static Socket _ClosedPortHolder;
+
+        /// <summary>
+        /// A TCP port of this machine that refuses connections; the same one for the whole test run.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            if (_ClosedPortHolder == null)
+            {
+                // Bound but never listening: connections are refused, and the system hands the port to nobody else.
+                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                _ClosedPortHolder = socket;
+            }
+            return ((IPEndPoint)_ClosedPortHolder.LocalEndPoint).Port;
+        }
     }
 }
